The frame test only ever drags in one straight hop: the pointer is pressed, jumps once to its destination and is released there. Real users wander, overshoot and come back while holding the button, and a frame that miscounts over several pointer movements would still pass. Let the test's drags make stops on the way, with the frame handling each stop before the next. Cover a move that returns to its start, a move and a corner resize that overshoot, and a press outside the frame that passes over it. Existing direct drags and checks must stay as they are.

`Drag` takes a `from` and a `to`, converts both to screen coordinates and hands xdotool one command line: go to the first point, press, go to the second point, release. Only after that process exits does `Ui.PumpUntil` run for 300 ms. The frame therefore gets a press, one jump and a release, and nothing in the signature lets a caller ask for anything richer.

That is the easiest case for mouse handling. A drag handler has to keep some reference point, either where the press happened or where the pointer was last, and apply the right difference each time the pointer moves. With one movement the two references coincide, so a handler that mixes them up gives the right answer anyway. The mistake only shows from the second movement on, and that is what a person's hand produces all the time.

The move already in the test shows it. Going from (80, 70) to (100, 90) shifts the frame by (20, 20) to (70, 70), whether the offset is taken from the press or from the last position. Now take a press at (100, 100), a stop at (140, 130) and a release back at (100, 100). A correct frame ends at (70, 70) again. One that adds the distance from the press point at every movement goes to (110, 100) at the stop, then adds zero on the way back and stays there. The present helper cannot express that route.

I make `Drag` take the picture and a `params Point[]` path. The calls that pass two points compile unchanged, and for them the command string comes out the same as before: one process, then one 300 ms pump. I prefer this to a separate helper for drags with stops, because two copies of the press and release sequence could drift apart. An optional argument for stops after `to` would also work, but the call would then list the points out of the order in which they are visited.

The tempting shortcut is to put every stop into one xdotool command. I avoid it because the test thread sits in `WaitForExit` while xdotool runs, so all the movements would queue up before the frame saw any of them. A windowing layer may well fold queued pointer movements together, and the stops would then vanish without the test noticing. So each step after the press gets its own xdotool run followed by its own pump. The button stays down between runs because only the last step carries `mouseup 1`. Each step costs another 300 ms, which I accept for a handful of stops.

One trap comes with `--sync`. It waits for the pointer to move, so asking for the position where the pointer already stands may hang, depending on the xdotool version. That applies between neighbouring points of a path and also between the end of one drag and the start of the next. I state this in a comment at the helper and choose the new points accordingly. The round trip starts at (100, 100) while the move before it ends at (100, 90), and the resize after it starts at (170, 130).

The first new case comes before any successful drag. The press lands at (20, 20), outside the frame that starts at (50, 50) with size 100×60, then the pointer stops at (80, 70), which is inside it, and releases at (30, 40). The frame must stay at its starting rectangle, since being passed over is not being grabbed. Without a stop this situation could not be set up on purpose. I assert only the rectangle here and make no claim about whether `Move` is raised, because the present checks do not settle that.

The round trip follows the first move. It asserts that the frame is back at (70, 70) with its 100×60 size and that the last reported move matches it. I do not assert that the stop itself shows up in `moves`: the existing check looks only at the last entry, and whether the frame reports every movement or only the final one is its own choice. As the frame ends where it began, the corner resize and the painting and zoom checks after it keep their numbers.

The overshooting drags go at the end, once the frame is back at zoom 1 with (60, 70, 100, 80). A move from (100, 100) via (130, 120) to (110, 110) is a net (10, 10), so the frame lands on (70, 80). A handler that counts from the press point each time would add (30, 20) and then (10, 10) and land on (100, 100). Its corner is then at (170, 160). Pulling that via (210, 200) to (150, 150) changes the size by (-20, -10), giving 80×70 at the same location. Placing these after the zoom changes also shows that the frame still follows the pointer one to one once it has been scaled and brought back.

After the move I check `UnzoomedRectangle` too, since at zoom 1 it should equal `Rectangle`. All the new routes and the rectangles they produce stay inside the 300×250 picture. I keep them there on purpose: the frame may limit itself at the picture's edge, and that would be a separate question from whether it follows a wandering pointer. The comment at the top of the file gains a sentence about drags with stops, so it still describes what the test covers.

@@ -3,6 +3,8 @@
  * both, and drags it with xdotool so the frame's mouse handling runs as it would for a user. The
  * assertions check the rectangle after a move and a corner-node resize, the grid's selection, the
  * Move event and painting. Zoom scaling is then checked with values that were set while zoomed.
+ * Some drags make stops on the way, so the frame also handles several pointer movements between
+ * one press and its release.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,16 +23,27 @@
     /// </summary>
     public class RasterFrameTests
     {
-        private static void Drag(PictureEdit picture, Point from, Point to)
+        /// <summary>
+        /// Presses at the first point of the path, visits the others in order and releases at the
+        /// last one. The path needs at least two points.
+        /// </summary>
+        private static void Drag(PictureEdit picture, params Point[] path)
         {
-            Point a = picture.PointToScreen(from), b = picture.PointToScreen(to);
             // Separate mousedown, mousemove and mouseup events make a drag, and --sync waits for
-            // the pointer to arrive before each button event.
-            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool",
-                $"mousemove --sync {a.X} {a.Y} mousedown 1 mousemove --sync {b.X} {b.Y} mouseup 1") { UseShellExecute = false }))
-                xdotool.WaitForExit();
-            // Pumping for 300 ms lets the frame handle the drag before the caller asserts.
-            Ui.PumpUntil(() => false, 300);
+            // the pointer to arrive before each button event. It may wait forever for a pointer
+            // that is already there, so each point must differ from the position before it.
+            string[] steps = path.Select(p => picture.PointToScreen(p))
+                .Select(p => $"mousemove --sync {p.X} {p.Y}").ToArray();
+            steps[1] = $"{steps[0]} mousedown 1 {steps[1]}";
+            steps[steps.Length - 1] += " mouseup 1";
+            foreach (string step in steps.Skip(1))
+            {
+                using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", step) { UseShellExecute = false }))
+                    xdotool.WaitForExit();
+                // Pumping for 300 ms lets the frame handle this step before the next one follows
+                // or the caller asserts.
+                Ui.PumpUntil(() => false, 300);
+            }
         }
 
         [Fact]
@@ -47,11 +60,21 @@
                 var moves = new List<Rectangle>();
                 frame.Move += (s, e) => moves.Add(e.Value);
 
+                // A press outside the frame does not grab it, even when the pointer then stops
+                // over it at (80, 70).
+                Drag(picture, new Point(20, 20), new Point(80, 70), new Point(30, 40));
+                Assert.Equal(new Rectangle(50, 50, 100, 60), frame.Rectangle);
+
                 // (80, 70) lies inside the frame (50..150, 50..110); moving it by (20, 20) shifts
                 // the frame to (70, 70) and keeps its 100×60 size.
                 Drag(picture, new Point(80, 70), new Point(100, 90));
                 Assert.Equal(new Rectangle(70, 70, 100, 60), frame.Rectangle);
                 Assert.Same(frame, grid.SelectedObject);
+                Assert.Equal(frame.Rectangle, moves.Last());
+
+                // Moving away by (40, 30) and back before the release leaves the frame where it was.
+                Drag(picture, new Point(100, 100), new Point(140, 130), new Point(100, 100));
+                Assert.Equal(new Rectangle(70, 70, 100, 60), frame.Rectangle);
                 Assert.Equal(frame.Rectangle, moves.Last());
 
                 // The right-bottom node sits on the frame's corner.
@@ -80,6 +103,18 @@
                 // Returning to zoom 1 halves the values set at zoom 2: (120, 140) becomes (60, 70)
                 // and 200×160 becomes 100×80.
                 Assert.Equal(new Rectangle(60, 70, 100, 80), frame.Rectangle);
+
+                // After zooming, a move that overshoots to (130, 120) still counts only from press
+                // to release: (10, 10) in all.
+                Drag(picture, new Point(100, 100), new Point(130, 120), new Point(110, 110));
+                Assert.Equal(new Rectangle(70, 80, 100, 80), frame.Rectangle);
+                Assert.Equal(frame.Rectangle, frame.UnzoomedRectangle);
+
+                // The same holds for the right-bottom node: pulled out to (210, 200) first, it ends
+                // (-20, -10) from the corner where it was grabbed.
+                Drag(picture, new Point(170, 160), new Point(210, 200), new Point(150, 150));
+                Assert.Equal(new Rectangle(70, 80, 80, 70), frame.Rectangle);
+
                 // The frame is disposed while its picture and grid still exist, before the form is
                 // disposed.
                 frame.Dispose();
